A hurt-colour file with several mistakes is refused one mistake at a time: loading stops at the first bad colour or palette, so someone editing the JSON must fix, reload and repeat. Writing checks nothing, so a document that can never be loaded is saved without complaint. A refused load should name every palette fault in both palettes in a single message, with the existing wording for each. Saving should refuse, with the same errors, any document that loading would refuse, and should reject a missing document. Valid files, the stored format and the version error must stay as they are.

The rules for a usable document live in two places today, and both are on the reading side. Read checks the version and then calls Compile once for the hurt palette and once for the intro palette. Compile does two jobs at once: it judges the palette and converts it to RgbColor. Because it judges while converting, its only way to object is to throw where it stands, and the first objection ends the whole load.

That matters because the document is JSON that a person can open and change. Take a version 1 document where hurt color 3 has a Red of 32, hurt color 9 has a Blue of 40, and the intro palette has fifteen entries. The present code throws "Samus hurt color 3 requires RGB components from zero through 31." and says nothing else. Once that is mended, the next load complains about color 9, and only the third reaches the intro palette, since the intro call to Compile is never made while the hurt one throws. Three mistakes cost three rounds, although all of them are there to be seen from the start.

The other gap is Write. It is a single expression that hands the document to the serializer, so the same faulty document comes out as bytes without a murmur, and the trouble surfaces only when something calls Read on them. A Version of 2 goes through just as easily. Write is public and takes a document anyone can build, so I want it to hold to what Read demands. Otherwise the two halves of one file format disagree about what the format is.

Both gaps have the same cure: judging has to be a step of its own over the whole document, separate from conversion. I put the version check and the palette checks in one private Validate method and call it from Read and from Write. The palette rules move to a helper, AddFaults, which appends sentences to a list instead of throwing. Validate runs it over the hurt palette and then the intro palette, and throws one InvalidDataException if the list has anything in it. Compile is left with plain conversion and no longer needs the palette name, because it has nothing left to report.

I consider keeping Compile as it is and catching its exception per palette in Read. That would give at most one fault per palette, so hurt color 9 would still stay hidden behind hurt color 3, and it would use exceptions to carry ordinary results. I also consider having Write serialize and then call Read on its own bytes. That would enforce the agreement, but it parses and converts everything merely to throw the result away. A shared check on the document is smaller and says directly what is meant.

The version stays outside the collected list. A document with another version is refused immediately with "Samus hurt colors require the supported version.", as now, because the palette rules belong to version 1 and applying them to some other layout would yield misleading complaints. A palette that is null or not sixteen long counts as one fault, and its colours are not examined. If an entry has been dropped from the middle, every index after it is shifted, so naming colours by position would send the editor to the wrong place. The other palette is still examined in full.

I keep the wording of each fault exactly as it stands and join the faults with a single space, since each is already a full sentence ending in a full stop. With one fault the message is therefore identical to today's. For the example above the new message reads "Samus hurt color 3 requires RGB components from zero through 31. Samus hurt color 9 requires RGB components from zero through 31. Samus intro palette requires sixteen RGB5 colors." The length is bounded: sixteen colours in each of two palettes can give no more than thirty-two sentences. A colour with two bad components still gives one sentence, as the condition covers the colour as a whole.

Write also needs a guard for a null document, because Validate reads Version from it straight away and would otherwise fail with a bare null reference. Today a null probably serializes to a JSON null, which is no use as a palette file. Ensure.NotNull is already how this class treats its stream argument, so I use it the same way here.

Callers that pass good data should notice nothing. The map presentation extractor calls Extract, writes the resulting bytes to a new file and hashes them, so the bytes must not change; the serializer call keeps the same options and type information, and Validate only reads. The colours Extract collects are probably always sixteen five-bit values, so they should pass. The map presentation files load through Read, whose signature, result and exception type I leave alone. The list needs System.Collections.Generic, and the comments that credit Compile with validation, or Read alone with the version rule, need correcting.

Tests should pin the three-fault document to the full joined message in order, hurt before intro and by rising index. A single fault should give exactly today's sentence, and a null palette should be reported alongside a colour fault in the other one. A version 2 document with bad colours should give only the version message. Write should throw the same message as Read for each of these, and a valid document with components of 0 and 31 should survive Write followed by Read.

@@ -2,10 +2,12 @@
  * Reads two sixteen-colour palettes, hurt and intro, from fixed cartridge addresses and stores
  * them in a versioned JSON document, then turns that JSON back into installed RGB colours. Extract
  * pulls each palette through ReadColors and serializes it with Write. Read deserializes the
- * document, checks the version, and validates each palette with Compile before building
+ * document, puts it through Validate, the same check Write makes before serializing, and converts
+ * each palette with Compile before building
  * InstalledSamusHurtColors. Write and Read both use ArtworkJson.Options, so the bytes from Extract
  * are in the form Read expects.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
 using SuperMetroid.AssetExtraction.Artwork;
@@ -21,9 +23,12 @@
 
 public sealed partial record SamusHurtColorDocument {
     /// <summary>
-    /// Read accepts the document only when this equals SamusHurtColorFile.Version.
+    /// Read and Write accept the document only when this equals SamusHurtColorFile.Version.
     /// </summary>
     public required int Version { get; init; }
+    /// <summary>
+    /// Sixteen colours with components from zero through 31; Intro is held to the same rule.
+    /// </summary>
     public required PaletteRgb5[] Hurt { get; init; }
     public required PaletteRgb5[] Intro { get; init; }
 }
@@ -61,35 +66,58 @@
     public static InstalledSamusHurtColors Read(Stream json) {
         Ensure.NotNull(json, nameof(json));
         var document = JsonAssetDocument.Read<SamusHurtColorDocument>(json, ArtworkJson.Options, "Samus hurt color");
-        // Only version 1 is accepted, and any other number, higher or lower, throws rather than
-        // being read.
+        Validate(document);
+
+        return new(
+            Compile(document.Hurt),
+            Compile(document.Intro));
+    }
+
+    public static byte[] Write(SamusHurtColorDocument document) {
+        Ensure.NotNull(document, nameof(document));
+        // Whatever Read would refuse is refused here too, before any bytes are produced.
+        Validate(document);
+        return JsonSerializer.SerializeToUtf8Bytes(document, AssetExtractionJson.Info<SamusHurtColorDocument>(ArtworkJson.Options));
+    }
+
+    private static void Validate(SamusHurtColorDocument document) {
+        // Only version 1 is accepted. Any other number, higher or lower, throws at once, because the
+        // palette rules below are those of version 1.
         if (document.Version != Version) {
             throw new InvalidDataException("Samus hurt colors require the supported version.");
         }
 
-        return new(
-            Compile(document.Hurt, "hurt"),
-            Compile(document.Intro, "intro"));
+        // Both palettes are examined before anything is thrown, so one failure names every fault.
+        var faults = new List<string>();
+        AddFaults(document.Hurt, "hurt", faults);
+        AddFaults(document.Intro, "intro", faults);
+        if (faults.Count > 0) {
+            throw new InvalidDataException(string.Join(" ", faults));
+        }
     }
 
-    public static byte[] Write(SamusHurtColorDocument document) =>
-        JsonSerializer.SerializeToUtf8Bytes(document, AssetExtractionJson.Info<SamusHurtColorDocument>(ArtworkJson.Options));
+    private static void AddFaults(PaletteRgb5[] source, string name, List<string> faults) {
+        // A null or wrongly sized array is a single fault. Its colours are not examined, because a
+        // missing or extra entry may have shifted their indices.
+        if (source is null || source.Length != 16) {
+            faults.Add($"Samus {name} palette requires sixteen RGB5 colors.");
+            return;
+        }
+        for (var index = 0; index < source.Length; index++) {
+            var color = source[index];
+            // Each component is checked against 0x1F, the largest five-bit value; a Red of 32
+            // is a fault, and its text names the palette and the index.
+            if (color is null || color.Red > 0x1F || color.Green > 0x1F || color.Blue > 0x1F) {
+                faults.Add($"Samus {name} color {index} requires RGB components from zero through 31.");
+            }
+        }
+    }
 
-    private static RgbColor[] Compile(PaletteRgb5[] source, string name) {
-        // A null or wrongly sized array fails before any colour is examined, so a successful load
-        // always yields exactly sixteen entries.
-        if (source is null || source.Length != 16) {
-            throw new InvalidDataException($"Samus {name} palette requires sixteen RGB5 colors.");
-        }
+    // Expects a palette that Validate has passed, so the result always has sixteen entries.
+    private static RgbColor[] Compile(PaletteRgb5[] source) {
         var colors = new RgbColor[source.Length];
         for (var index = 0; index < colors.Length; index++) {
-            var color = source[index];
-            // Each component is checked against 0x1F, the largest five-bit value; a Red of 32
-            // throws, and the message names the palette and the index.
-            if (color is null || color.Red > 0x1F || color.Green > 0x1F || color.Blue > 0x1F) {
-                throw new InvalidDataException($"Samus {name} color {index} requires RGB components from zero through 31.");
-            }
-            colors[index] = color.ToRgbColor();
+            colors[index] = source[index].ToRgbColor();
         }
         return colors;
     }
